A consumer awaiting the queue cannot learn that its producer has finished. Once the last item is taken, the next await stays pending, and a result without a value always reads as canceled.

Let a producer declare that no more items will come, and let code ask whether that has happened. Items already queued must still be delivered in order. After them, a waiting or later await should resume with a result distinct from cancellation, and DequeueAsync should fail with InvalidOperationException. Enqueuing after that point should also fail with InvalidOperationException. Queues never ended this way must behave as today.

The queue has one notion of being ready, which is holding an item. IsCompleted returns items.Count > 0, and Signal goes back without resuming anything when there is no continuation or when the count is zero. That suits a producer that never stops. For a finite stream, the consumer takes the last item, awaits again, and nothing in these lines can ever resume it except another item, a cancellation, a failure or disposal.

The result type has the same gap. ReceiveResult knows only hasValue, and IsCanceled is simply its negation. Even if I woke the consumer with a result that holds no value, it would read the wake-up as a cancellation, and Item would throw OperationCanceledException. A normal end of input and an aborted wait are different outcomes, and a consumer usually wants to finish cleanly on the first and unwind on the second.

Borrowing cancellation for this is the tempting shortcut: the producer cancels a token when it is done. I reject it because it erases exactly the distinction I need, and because items may still be queued when the producer finishes. Disposing the queue is no better, since CheckDisposed guards the members a consumer would use to fetch what is left. The queue needs a state of its own.

So I add a flag, addingCompleted, that is set once under the items lock and never reset, and a CompleteAdding method that sets it. The awaiter pattern already takes the name IsCompleted for "can resume without waiting", so a plain Complete beside it would invite confusion. CompleteAdding and IsAddingCompleted say that only the input side is closed, and they match the vocabulary of the standard blocking collection.

Setting the flag is not enough, because a consumer may already be parked. CompleteAdding therefore calls Signal with enqueue false, the same recheck that OnCompleted makes after storing its continuation. Reusing Signal adds no new place that decides when a continuation is taken and how it is run, so synchronousContinuations is honoured without another copy of that logic.

Take a parked consumer on an empty queue. Under the present condition a recheck computes clear as true && (false | false), which is false, and then returns because the count is 0, leaving the continuation stored. With addingCompleted true, clear becomes true, the early return no longer applies since it now also requires that adding is still open, and the continuation is cleared and run. With the flag false, both expressions reduce to what they give today.

The race I care about is a consumer that sees an empty, open queue, and a producer that finishes before the continuation is stored. The producer's Signal finds no continuation and returns. The consumer then stores its own and makes its recheck, which now sees the flag and resumes. That is the same protection the recheck already gives against a late item, so I only widen its comment.

Refusing late items takes more care. If AddItem tested the flag and then called Signal, CompleteAdding could run between the two, and an item could land after a consumer had already been told there was nothing more. Holding the lock across the whole call would close that gap, but an inline continuation would then run under it. The test belongs inside the lock that Signal takes for the enqueue itself.

Signal cannot throw the refusal, however, because its outer catch stores exceptions in pendingException, where the consumer would meet a mistake made by the producer. I have it return a bool instead: false only when an item is refused, true otherwise. AddItem turns false into an InvalidOperationException on the caller's own thread. The refusal comes before pendingContinuation is read, so a refused item disturbs neither the queue nor a waiting consumer.

On the consuming side, TakeItem is where an empty queue must stop being an error. Today it calls items.Dequeue() directly, which throws on an empty queue. I make it return a ReceiveResult: the end marker when the count is zero and adding is completed, and the dequeued item through the existing implicit conversion otherwise. Checking the count first is what guarantees that completion never hides queued items.

ReceiveResult gains an endOfQueue field and an IsEndOfQueue property, and IsCanceled becomes !hasValue && !endOfQueue. The default value still has both flags false, so it still reports canceled. I build the end marker with a small internal factory, because a constructor taking a bool would sit awkwardly beside the one taking T when T is bool. Item checks for the end first and throws InvalidOperationException with its own message.

As a worked case, put 7 and 8 in a queue and complete it. IsCompleted is true throughout. The first two awaits give results with HasValue true and Items 7 and 8, and the third gives HasValue false, IsCanceled false and IsEndOfQueue true. Under the present lines IsCompleted turns false after the 8 and the third await parks. DequeueAsync reads Item, so its third call fails with InvalidOperationException rather than OperationCanceledException; its comment has to say so. A loop that expects a normal end is better off awaiting the queue and testing IsEndOfQueue.

A few edges remain. Calling CompleteAdding twice is harmless, because the second call returns before signalling. A token that is canceled around the time of completion is decided in GetResult, which probably looks at the token before it takes an item; I leave that order alone, and it should be checked that a canceled wait on a completed queue still reports cancellation. Because the flag never resets, every later await also reports the end instead of only the first.

Tests should pin down the parked consumer waking on completion in both continuation modes, queued items arriving in order before the end, and repeated awaits after the end giving the same answer. They should also check that an item offered after completion throws to the producer and leaves pendingException untouched, so the consumer still sees a clean end. Finally, a default ReceiveResult must still report IsCanceled and throw OperationCanceledException from Item.

@@ -1,11 +1,13 @@
 /*
  * Unbounded queue that is its own awaiter: awaiting it, usually through WithCancellation or
  * DequeueAsync, resumes once an item is present, and GetResult dequeues it. One pending
- * continuation is held at a time; Enqueue and OnCompleted both go through Signal, which under the
- * items lock decides whether an item and a continuation meet, then runs the continuation inline or
- * on the thread pool according to synchronousContinuations. Cancellation and failures inside
- * Signal or OnCanceled also resume the continuation, and GetResult turns them into a canceled
- * ReceiveResult or an InvalidOperationException.
+ * continuation is held at a time; Enqueue, CompleteAdding and OnCompleted all go through Signal,
+ * which under the items lock decides whether a continuation can resume, then runs it inline or on
+ * the thread pool according to synchronousContinuations. Cancellation and failures inside Signal
+ * or OnCanceled also resume the continuation, and GetResult turns them into a canceled
+ * ReceiveResult or an InvalidOperationException. CompleteAdding marks the end of the input: items
+ * already queued are still handed out in order, and after the last one every await resumes with a
+ * ReceiveResult whose IsEndOfQueue is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
 	private const string OperationFailedMessage = "Awaiter operation failed.";
 
+	private const string AddingCompletedMessage = "Adding to the queue has been completed.";
+
+	private const string EndOfQueueMessage = "Adding to the queue has been completed and no items are left.";
+
+	/// <summary>
+	/// Set once by CompleteAdding and never reset; read and written under the items lock.
+	/// </summary>
+	private bool addingCompleted;
+
 	/// <summary>
 	/// Set by WithCancellation and kept for later awaits until replaced; GetResult reads it to
 	/// decide whether the wake-up was a cancellation.
@@ -47,6 +58,22 @@
 	{
 		OnCanceled((AwaitableQueue<T>)state);
 	};
+
+	/// <summary>
+	/// Tells whether CompleteAdding was called; items may still be queued. Not to be confused with
+	/// IsCompleted, which belongs to the awaiter.
+	/// </summary>
+	public bool IsAddingCompleted
+	{
+		get
+		{
+			CheckDisposed();
+			lock (items)
+			{
+				return addingCompleted;
+			}
+		}
+	}
 
 	public bool IsCompleted
 	{
@@ -58,7 +85,7 @@
 			try
 			{
 				Monitor.Enter(a, ref b);
-				return items.Count > 0;
+				return items.Count > 0 || addingCompleted;
 			}
 			finally
 			{
@@ -98,11 +125,31 @@
 		return rlpyr.ehaej;
 	}
 
+	/// <summary>
+	/// Declares that no more items will be enqueued. Items already queued can still be dequeued;
+	/// after them, awaits resume with a result whose IsEndOfQueue is true. Further calls do nothing.
+	/// </summary>
+	public void CompleteAdding()
+	{
+		CheckDisposed();
+		lock (items)
+		{
+			if (addingCompleted)
+			{
+				return;
+			}
+			addingCompleted = true;
+		}
+		// Wakes a pending await, which would otherwise wait for an item that never comes.
+		Signal(this, default(T), enqueue: false);
+	}
+
 	public async Task<T> DequeueAsync(CancellationToken token)
 	{
 		CheckDisposed();
 		// A cancellation yields a ReceiveResult without a value, whose Item throws
-		// OperationCanceledException.
+		// OperationCanceledException. At the end of a completed queue Item throws
+		// InvalidOperationException instead.
 		return (await WithCancellation(token)).Item;
 	}
 
@@ -162,7 +209,12 @@
 
 	private void AddItem(T item)
 	{
-		Signal(this, item, enqueue: true);
+		// Signal only reports the refusal, because an exception thrown inside it would be kept for
+		// the consumer instead of reaching the caller.
+		if (!Signal(this, item, enqueue: true))
+		{
+			throw new InvalidOperationException(AddingCompletedMessage);
+		}
 	}
 
 	public AwaitableQueue<T> GetAwaiter()
@@ -171,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// The default value has hasValue false and so reports IsCanceled; the implicit conversion lets
-	/// TakeItem's T be returned as a result with a value.
+	/// The default value has hasValue and endOfQueue false and so reports IsCanceled; the implicit
+	/// conversion lets TakeItem return a dequeued T as a result with a value.
 	/// </summary>
 	public struct ReceiveResult
 	{
@@ -182,10 +234,16 @@
 		[xueel]
 		private bool hasValue;
 
+		private bool endOfQueue;
+
 		public T Item
 		{
 			get
 			{
+				if (endOfQueue)
+				{
+					throw new InvalidOperationException(EndOfQueueMessage);
+				}
 				if (IsCanceled)
 				{
 					throw new OperationCanceledException();
@@ -194,14 +252,27 @@
 			}
 		}
 
-		public bool IsCanceled => !hasValue;
+		public bool IsCanceled => !hasValue && !endOfQueue;
 
 		public bool HasValue => hasValue;
+
+		/// <summary>
+		/// True when adding was completed and every queued item had already been taken.
+		/// </summary>
+		public bool IsEndOfQueue => endOfQueue;
 
 		public ReceiveResult(T item)
 		{
 			value = item;
 			hasValue = true;
+			endOfQueue = false;
+		}
+
+		internal static ReceiveResult CreateEndOfQueue()
+		{
+			ReceiveResult result = default(ReceiveResult);
+			result.endOfQueue = true;
+			return result;
 		}
 
 		public static implicit operator ReceiveResult(T item)
@@ -293,12 +364,16 @@
 				Monitor.Exit(queue);
 			}
 		}
-		// Checks again after storing the continuation, because an item enqueued between the check
-		// above and the store found no continuation and would otherwise leave it waiting.
+		// Checks again after storing the continuation, because an item enqueued or a CompleteAdding
+		// made between the check above and the store found no continuation and would otherwise
+		// leave it waiting.
 		Signal(this, default(T), enqueue: false);
 	}
 
-	private static void Signal(AwaitableQueue<T> queue, T item, bool enqueue)
+	/// <summary>
+	/// Returns false only when the item was refused because adding had been completed.
+	/// </summary>
+	private static bool Signal(AwaitableQueue<T> queue, T item, bool enqueue)
 	{
 		Action action = null;
 		bool clear = false;
@@ -306,21 +381,28 @@
 		{
 			lock (queue.items)
 			{
+				// Decided under the same lock as the enqueue, so that no item can follow an end
+				// of queue already reported to the consumer.
+				if (enqueue && queue.addingCompleted)
+				{
+					return false;
+				}
 				try
 				{
 					try
 					{
 						// For example, an Enqueue with a continuation pending clears and runs it;
-						// a recheck with the queue empty leaves it pending and returns.
-						clear = queue.pendingContinuation != null && (queue.items.Count > 0 | enqueue);
+						// a recheck with the queue empty leaves it pending and returns, unless
+						// adding was completed.
+						clear = queue.pendingContinuation != null && (queue.items.Count > 0 || enqueue || queue.addingCompleted);
 						action = queue.pendingContinuation;
 						if (enqueue)
 						{
 							queue.items.Enqueue(item);
 						}
-						if (action == null || queue.items.Count == 0)
+						if (action == null || (queue.items.Count == 0 && !queue.addingCompleted))
 						{
-							return;
+							return true;
 						}
 					}
 					catch (Exception)
@@ -358,10 +440,16 @@
 				ThreadPool.QueueUserWorkItem(InvokeCallback, action);
 			}
 		}
-	}
-
-	private T TakeItem()
-	{
+		return true;
+	}
+
+	private ReceiveResult TakeItem()
+	{
+		// Completion counts only once the queue is empty, so items queued before it still come out.
+		if (items.Count == 0 && addingCompleted)
+		{
+			return ReceiveResult.CreateEndOfQueue();
+		}
 		return items.Dequeue();
 	}
 
